Each time a circuit button is clicked, the place view jumps to the first active lamp. It does this even when the user was working on a different luminaire in that circuit a moment ago. When the owner shows a place again, it always opens circuit 1. Moving between circuits to compare settings therefore means finding the luminaire again every time.

The view should remember, for the life of the control, which circuit was last used in each place and which luminaire was last shown in each circuit, and reopen them. A deleted luminaire must not be reopened. The owner needs a public SelectRememberedCircuit call to reopen a place at its last circuit.

Today BtnCircuit_Click always ends the same way. It loads the circuit into settingCircuit and belegungLeuchte24V, calls belegungLeuchte24V.ActivateFirstActivLamp(), and then SetCorruptedLuminsRed(). Before that it sets selectedLumin to null and clears panelLumin. No earlier choice in that circuit survives. The file writes myConfig.SelectedCircuitNumber and myConfig.SelectedLuminNumber, but it never reads them back. They also hold only one value for the whole configuration, not one per circuit. So the state the user built up is simply thrown away each time the circuit changes.

The same holds one level up. SetPlacetype rebuilds the buttons, and FistPlaceBtnClick clicks Controls[0], so a place always opens at circuit 1. The owner creates one SettingPlace, calls SetPlacetype with a place number and then FistPlaceBtnClick. The same control instance is therefore reused for every place, and any memory I add lives as long as the owner's view.

I could reuse the two myConfig properties, but I don't want to. They are single integers on the shared config, and other code probably reads them as "what is selected now". Turning them into a restore source would mix the two meanings. It could also change what gets saved, if the config is persisted. Keeping the memory private to this control avoids touching any stored format.

I add two dictionaries. lastCircuitPerPlace maps an absolute place number to a circuit number. lastLuminPerCircuit maps a Tuple of place number and circuit number to a luminaire number. The key has to include the place because circuit numbers start at 1 in every place. Tuple<int, int> compares by value, so it works as a Dictionary key without a custom comparer. System is already imported for it, and System.Collections.Generic is already imported for List. SetPlacetype stores the place number in a new currentPlaceNumber field before anything else. It deliberately leaves both dictionaries alone, because keeping them across place switches is the whole point.

I record a luminaire in BelegungLeuchte24V__lampNumberClicked, right after myConfig.SelectedLuminNumber is set. I only record it when selectedLumin is not null and its type is not L_Empty, which are exactly the cases where ShowLumin puts an editor on screen. That handler is probably also reached when ActivateFirstActivLamp or SelectLumin picks a lamp programmatically. LuminLED__nextLumin calls SelectLumin and then focuses the editor's address field, which only makes sense if selecting a lamp leads back into this handler. So the memory follows whatever luminaire is actually shown, however it was chosen, and "next luminaire" navigation updates it too.

I record a circuit in BtnCircuit_Click, after the cData null check. A button whose circuit has no data is not remembered, so a later return never lands on an empty view. Then, instead of calling ActivateFirstActivLamp unconditionally, the click first tries a new RestoreRememberedLumin helper and falls back to ActivateFirstActivLamp when that returns false. The comment above that block described "before ActivateFirstActivLamp runs". That is no longer the whole story, so I reword it.

RestoreRememberedLumin is deliberately conservative. It returns false when cData is null, or when the circuit's MonitoringType is not SingleMonitoring. SettingCircuit__updateMainComponents clears panelLumin for every other monitoring type, so the editor is not meant to show there. I leave those circuits exactly as ActivateFirstActivLamp handles them today. The helper also returns false when nothing is remembered for this place and circuit. If the remembered number now gives null from GetLuminaire, or a luminaire of type L_Empty, it drops the stale entry and returns false. Otherwise it calls belegungLeuchte24V.SelectLumin(lNr).

I don't know for certain that SelectLumin raises _lampNumberClicked. So after the call I check whether selectedLumin now points at that number. If it does not, I call BelegungLeuchte24V__lampNumberClicked myself and pass the luminaire's IsCorrupt as the faultie flag. If the event did fire, nothing runs twice. If it did not, the editor still opens. SetCorruptedLuminsRed runs right afterwards in BtnCircuit_Click and sets SetIndividualAddressRed from selectedLumin.IsCorrupt in any case, so the flag I pass is corrected if needed.

I don't filter on the luminaire's Activ state. BelegungLeuchte24V__lampNumberClicked does not check activity either, so today a user can open an inactive luminaire by clicking it. Reopening the one they left is consistent with that. Only types L_Empty and deleted luminaires are excluded.

Deletion is the case that must not go stale silently. In BelegungLeuchte24V__lampTypeChanged, choosing L_Empty deletes the luminaire. I add a ForgetRememberedLumin call there that removes the current circuit's entry if it names that number. The restore path also checks GetLuminaire again, so a luminaire deleted some other way is caught as well. Changing a luminaire to another non-empty type keeps the memory. ShowLumin picks the LED or D.E.R. editor from the current type at restore time, so the right editor appears.

For the place level I add the public SelectRememberedCircuit, next to FistPlaceBtnClick. It looks up currentPlaceNumber in lastCircuitPerPlace. It then searches flowPanelCircuits for the button whose Tag, an int as SetPlacetype stores it, equals the remembered number, and calls PerformClick, so the usual click path runs. If nothing is remembered, pData is null, or the place now has fewer circuits than the remembered number, it falls back to FistPlaceBtnClick.

I leave FistPlaceBtnClick itself alone rather than redirect it. Its name promises the first circuit, and the owner calls it today. The owner can switch to the new method when it wants the remembered circuit.

One difference does reach existing callers. FistPlaceBtnClick still selects circuit 1, but if a luminaire was remembered there, that luminaire opens instead of the first active one. That is the behaviour the task asks for. A new control, or a circuit nobody has clicked a lamp in, behaves exactly as now.

Here is an example. Say place 3, circuit 2 has active lamps 1, 4 and 7. The user clicks lamp 7, switches to circuit 1, then clicks circuit 2 again. Today the second click runs ActivateFirstActivLamp, so presumably lamp 1 opens. With the memory, lastLuminPerCircuit[(3, 2)] is 7, GetLuminaire(7) is non-null and not L_Empty, and lamp 7 opens with its editor. If the user had set lamp 7 to L_Empty in between, the entry is forgotten at that moment and lamp 1 opens as before. In a second case the user last worked in circuit 3 of place 5, the owner shows place 2, then shows place 5 again and calls SelectRememberedCircuit. The lookup yields 3, the "btnSk_3" button is clicked, and its remembered luminaire reopens.

A test should pin down several things. Reselecting a circuit restores the clicked luminaire. Deleting that luminaire falls back to the first active lamp. A circuit without SingleMonitoring ignores the memory. SelectRememberedCircuit falls back to the first circuit on a place it has never seen. Memory for circuit 2 of one place does not leak into circuit 2 of another.

@@ -5,7 +5,10 @@
  * picks selectedLumin and shows either the LED or the D.E.R. editor in panelLumin. Edits in those
  * editors are written straight into selectedLumin. The two outward events tell the owner to
  * re-check individual addresses or refresh its main components. SetPlacetype must run before
- * FistPlaceBtnClick or a circuit can be selected.
+ * FistPlaceBtnClick or a circuit can be selected. The control also remembers, for its lifetime,
+ * the last circuit used in each place and the last luminaire shown in each circuit. Returning to
+ * a circuit reopens that luminaire, and SelectRememberedCircuit reopens a place at its last
+ * circuit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,20 @@
         /// </summary>
         private luminaireData selectedLumin = null;
         private int selectedCircuit = 0;
+        /// <summary>
+        /// Absolute number of the place last passed to SetPlacetype. It keys the remembered
+        /// circuit and luminaire selections.
+        /// </summary>
+        private int currentPlaceNumber = 0;
+        /// <summary>
+        /// Last circuit with data that was selected, per absolute place number.
+        /// </summary>
+        private Dictionary<int, int> lastCircuitPerPlace = new Dictionary<int, int>();
+        /// <summary>
+        /// Last luminaire shown, keyed by place number and circuit number. Circuit numbers start
+        /// at 1 in every place, so the place is part of the key.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, int> lastLuminPerCircuit = new Dictionary<Tuple<int, int>, int>();
         /// <summary>
         /// Index into the CTexte text arrays. It starts at 1 and is replaced by ChangeLanguage.
         /// </summary>
@@ -141,6 +158,9 @@
         {
             // All selection state and both panels are reset before the null check. An unknown
             // place number therefore leaves an empty view with no stale circuit or luminaire.
+            // The remembered selections are kept on purpose, so switching places and back finds
+            // them again.
+            currentPlaceNumber = placeNumber;
             pData = myConfig.GetPlace(placeNumber);
             cData = null;
             selectedLumin = null;
@@ -177,6 +197,29 @@
             // path as a user click. Nothing happens while the place has no circuits.
             if (flowPanelCircuits.Controls.Count > 0)
                 (flowPanelCircuits.Controls[0] as Button).PerformClick();
+        }
+
+        /// <summary>
+        /// Den zuletzt gewählten Stromkreis dieses Platzes wieder auswählen, sonst den ersten
+        /// </summary>
+        public void SelectRememberedCircuit()
+        {
+            // The remembered circuit is clicked through its button, so it is loaded along the same
+            // path as a user click. A number whose button no longer exists falls back to the first
+            // circuit, exactly like FistPlaceBtnClick.
+            int circuitNr;
+            if (pData != null && lastCircuitPerPlace.TryGetValue(currentPlaceNumber, out circuitNr))
+            {
+                foreach (Control ctrl in flowPanelCircuits.Controls)
+                {
+                    if (ctrl.Tag is int && (int)ctrl.Tag == circuitNr)
+                    {
+                        (ctrl as Button).PerformClick();
+                        return;
+                    }
+                }
+            }
+            FistPlaceBtnClick();
         }
 
         /// <summary>
@@ -249,13 +292,19 @@
             panelLumin.Controls.Clear();
             if (cData == null)
                 return;
-
-            // The circuit data is loaded into the children before ActivateFirstActivLamp runs. The
-            // corruption marks are applied last, after the lamp assignment has been filled.
+            // Only circuits with data are remembered, so a later return never lands on an empty
+            // one.
+            lastCircuitPerPlace[currentPlaceNumber] = selectedCircuit;
+
+            // The circuit data is loaded into the children before a luminaire is selected. The
+            // luminaire last shown in this circuit is reopened if it still exists, otherwise the
+            // first active lamp is chosen. The corruption marks are applied last, after the lamp
+            // assignment has been filled.
             settingCircuit.SetCircuitData(cData, pData.PlaceType);
             belegungLeuchte24V.SetPlaceType(pData.PlaceType);
             belegungLeuchte24V.SetPlaceDataAndCircuitNumber(pData, selectedCircuit);
-            belegungLeuchte24V.ActivateFirstActivLamp();
+            if (!RestoreRememberedLumin())
+                belegungLeuchte24V.ActivateFirstActivLamp();
             SetCorruptedLuminsRed();
         }
 
@@ -268,6 +317,47 @@
                 panelLumin.Controls.Clear();
             _updateMainComponents?.Invoke();
         }
+
+        private Tuple<int, int> LuminMemoryKey()
+        {
+            return Tuple.Create(currentPlaceNumber, selectedCircuit);
+        }
+
+        /// <summary>
+        /// Reopens the luminaire last shown in the selected circuit. Returns false when there is
+        /// none to reopen, so the caller can fall back to the first active lamp.
+        /// </summary>
+        private bool RestoreRememberedLumin()
+        {
+            // Without single monitoring the luminaire editor is not shown, so such circuits keep
+            // the default selection.
+            if (cData == null || cData.MonitoringType != TypeDictionary.ECircuitMonitoringType.SingleMonitoring)
+                return false;
+            int lNr;
+            if (!lastLuminPerCircuit.TryGetValue(LuminMemoryKey(), out lNr))
+                return false;
+            luminaireData lData = cData.GetLuminaire(lNr);
+            if (lData == null || lData.LuminType == TypeDictionary.ELuminType.L_Empty)
+            {
+                // The remembered luminaire is gone, so the stale entry is dropped.
+                lastLuminPerCircuit.Remove(LuminMemoryKey());
+                return false;
+            }
+            belegungLeuchte24V.SelectLumin(lNr);
+            // If selecting in the lamp assignment did not open the luminaire, it is opened here
+            // along the same path as a lamp click.
+            if (selectedLumin == null || selectedLumin.LuminNr != lNr)
+                BelegungLeuchte24V__lampNumberClicked(lNr, lData.IsCorrupt);
+            return true;
+        }
+
+        private void ForgetRememberedLumin(int luminNumber)
+        {
+            int remembered;
+            Tuple<int, int> key = LuminMemoryKey();
+            if (lastLuminPerCircuit.TryGetValue(key, out remembered) && remembered == luminNumber)
+                lastLuminPerCircuit.Remove(key);
+        }
         #endregion
 
         #region luminaires
@@ -279,6 +369,9 @@
             // empty.
             selectedLumin = cData.GetLuminaire(lNr);
             myConfig.SelectedLuminNumber = lNr;
+            // Only a luminaire that gets an editor is remembered for this circuit.
+            if (selectedLumin != null && selectedLumin.LuminType != TypeDictionary.ELuminType.L_Empty)
+                lastLuminPerCircuit[LuminMemoryKey()] = lNr;
             ShowLumin(faultie);
         }
 
@@ -353,6 +446,9 @@
             {
                 if (cData.GetLuminaire(lNumber) != null)
                     cData.DeleteLuminaire(lNumber);
+                // A deleted luminaire is no longer remembered, so returning to the circuit does not
+                // try to reopen it.
+                ForgetRememberedLumin(lNumber);
                 if (selectedLumin != null && selectedLumin.LuminNr == lNumber)
                 {
                     selectedLumin = null;
